The segment importer builds its two colour templates by repeating the same four statements with only the name and colour changed, so the shared opacity and fill style live in two places that can drift apart. The sample-name matching sits inline in the row loop and queries its table by a hard-coded name that must be kept in step with the table the plugin reports to its host by hand. Tidy this so the shared template settings and the source table are each stated once. The importer's behaviour must not change: same matches, colours, template order and progress.

Today FindBookmarks does three jobs in one long method. It registers two fill templates, it matches each imported sample name against the table's names, and it decides colour, progress and bookmark fields for each row. The first two jobs are both awkward in ways that are easy to get wrong later.

The template setup builds a BookmarkTypeTemplate for "Red" and one for "Green". For each it sets FillOpacity to 30 and FillStyle to "Solid", then passes it to Bookmarks.AddBookmarkTemplate. Only the name and the colour differ. If someone later changes the opacity for one colour, nothing reminds them to change the other. The split line breaks around the `false` argument also make the two blocks harder to read than they need to be.

The matching code has a subtler problem. It calls TableInterface.GetSampleNames with the literal "GT Samples", while GetSampleSourceTable returns the same literal on its own. The summary on GetSampleSourceTable admits the coupling: it "must match the table name queried above". The host and the tests fill the table through plugin.GetSampleSourceTable(). So the lookup and the registration only line up because two string literals happen to agree. The loop body is also clumsy. It declares tableSampleName as null and then assigns it, and it indexes sample_names[j] four times.

My plan has three parts. First, I add two readonly fields beside DELIMITER for the fill opacity and fill style. Second, I add a private AddFillTemplate(name, color) that builds the template, applies those two settings, registers it and returns it. Third, I add a private FindTableSampleName(importedSampleName) that holds the prefix matching and reads its table through GetSampleSourceTable(). FindBookmarks then shrinks to one call for the match and two calls for the templates. The summary on GetSampleSourceTable gets reworded, because "queried above" stops being true once the query goes through that method. The explicit if/else that picks green or red also collapses into a single conditional expression passed to SetBookmarkType.

I also considered a smaller change: pull "GT Samples" into a constant and use it in both places. That removes the duplicated literal. But the lookup would still not follow whatever GetSampleSourceTable returns, and that method is what the host uses to register names. Routing the lookup through the method makes the table name exist only where the host reads it. One caveat: GetSampleSourceTable is an override, so a subclass that overrides it again would now change the lookup too. I think that is the correct behaviour, since such a subclass's host would register names under the new table anyway.

I deliberately leave the GetSampleNames call inside the per-row path. Hoisting it out of the loop would change how often the table interface is queried. That is a separate decision, not part of removing duplication.

Behaviour has to stay exactly the same, so I check the matching rule carefully. The new helper walks the names in the same order and overwrites its result on every match, so the last match still wins, and the comment saying so moves with it. The trimming rule is unchanged. When IndexOf('[') is greater than zero, Remove(leftBraceIndex - 1) drops the bracket and the character before it. A name with no '[' (index -1), or one starting with '[' (index 0), is compared whole. The helper returns null when nothing matches, and the caller still tests validSampleName against null.

Take the test setup with table names "Sample1 [EA]" and "Sample2", and an imported row whose sample is "Sample1". The '[' sits at index 8, Remove(7) gives "Sample1", and that equals the imported name, so the result is "Sample1 [EA]". "Sample2" has no bracket, is compared whole and does not match. The old loop gives "Sample1 [EA]" and so does the new helper. For an imported "Sample3", both return null, and the row is skipped without touching insert, currentSampleName, Bookmarks or the progress count.

For templates, the order of registration matters if the host lists templates as added. The old code registers Red first, then Green. I keep the two helper calls in that order and say so in the comment. Each returned template is the same object that was registered, so passing it to SetBookmarkType later behaves as before. The opacity is still 30 and the style is still "Solid"; they are only named now. I declare them as readonly fields in the same style as DELIMITER, rather than const, to match the file.

The colour alternation keeps its semantics. After the reset check, insert is true for the first valid row of a new sample, so it gets green. Then insert flips, so the next valid row of the same sample gets red, and so on. Take rows Sample1, Sample1, Sample2, all valid. The old code gives green, red, green, and so does `insert ? bookmarkTemplateGreen : bookmarkTemplateRed`. The seeding of currentSampleName from the first row, valid or not, stays where it is.

Nothing else in the loop moves. Convert.ToInt32 still throws on bad start or stop text. EntryDate is still set from DateTime.Now. totalImported and ProgressUpdate still advance only for matched rows, against numPer computed from numLines. No public member's name or signature changes. BookmarkPlugin's constructor, GetSampleSourceTable and TableInterface are used by the host and tests exactly as before, and the two new methods are private.

A test should pin the matching rule through the public path. Set the sample names to "Sample1 [EA]" and "Sample2" via GetSampleSourceTable(). Check that a row for "Sample1" yields a bookmark with SampleID "Sample1 [EA]", and a row for "Sample2" yields "Sample2". Add a table with two names that share a prefix, such as "Sample1 [EA]" and "Sample1 [EB]", to confirm the later one wins. For colour, three valid rows over two samples should give green, red, green. Checking the registered templates should show Red then Green, both with opacity 30 and style "Solid".

@@ -10,6 +10,8 @@
     public class BookmarkPlugin : IAutoBookmarkAlgorithm
     {
         private readonly Char DELIMITER = ',';
+        private readonly int FILL_OPACITY = 30;
+        private readonly String FILL_STYLE = "Solid";
 
         /// <summary>
         /// Initialize the plugin's name, version, author, and description.
@@ -37,18 +39,9 @@
             // Line 0 is skipped as a header, so numLines counts only the data rows after it.
             int numLines = parser.getLineNumber() - 1;
 
-            // Create template bookmarks for color alternation
-            BookmarkTypeTemplate bookmarkTemplateRed = new BookmarkTypeTemplate("Red", System.Drawing.Color.Red,
-            false);
-            bookmarkTemplateRed.FillOpacity = 30;
-            bookmarkTemplateRed.FillStyle = "Solid";
-            Bookmarks.AddBookmarkTemplate(bookmarkTemplateRed);
-
-            BookmarkTypeTemplate bookmarkTemplateGreen = new BookmarkTypeTemplate("Green", System.Drawing.Color.Green,
-            false);
-            bookmarkTemplateGreen.FillOpacity = 30;
-            bookmarkTemplateGreen.FillStyle = "Solid";
-            Bookmarks.AddBookmarkTemplate(bookmarkTemplateGreen);
+            // Create template bookmarks for color alternation; red is registered before green
+            BookmarkTypeTemplate bookmarkTemplateRed = AddFillTemplate("Red", System.Drawing.Color.Red);
+            BookmarkTypeTemplate bookmarkTemplateGreen = AddFillTemplate("Green", System.Drawing.Color.Green);
 
             // Create our variables for progress bar update
             Bookmark currentBookmark;
@@ -80,26 +73,9 @@
                     if (currentSampleName == null)
                         currentSampleName = importedSampleName;
               
-                    // The table's sample names will probably differ from those in the imported bookmarks list. 
-                    // This will check to see if my IDs generally match (I.e. 'Sample1' = Sample1[EA]).
-                    String[] sample_names = TableInterface.GetSampleNames("GT Samples");
-
-                    String validSampleName = null;
-
-                    // If several table names share the same prefix, the last match wins.
-                    for (int j = 0; j < sample_names.Length; j++)
-                    {
-                        String tableSampleName = null;
-                        int leftBraceIndex = sample_names[j].IndexOf('[');
-
-                        // Drops the bracketed suffix and the one character before it, so "Sample1
-                        // [EA]" becomes "Sample1". A table name with no '[', or starting with one,
-                        // is compared whole.
-                        tableSampleName = leftBraceIndex > 0 ? sample_names[j].Remove(leftBraceIndex - 1) : sample_names[j];
-
-                        if (tableSampleName == importedSampleName)
-                            validSampleName = sample_names[j];
-                    }
+                    // The table's sample names will probably differ from those in the imported bookmarks list,
+                    // so match on the table name with its bracketed suffix dropped.
+                    String validSampleName = FindTableSampleName(importedSampleName);
 
                     if (validSampleName != null)
                     {
@@ -123,10 +99,7 @@
 
                         // Green is always first for a new sample, then red, then green again, so
                         // neighbouring segments of one sample differ in colour.
-                        if (insert)
-                            currentBookmark.SetBookmarkType(bookmarkTemplateGreen);
-                        else
-                            currentBookmark.SetBookmarkType(bookmarkTemplateRed);
+                        currentBookmark.SetBookmarkType(insert ? bookmarkTemplateGreen : bookmarkTemplateRed);
                         insert = !insert;
                         Bookmarks.Add(currentBookmark);
 
@@ -142,8 +115,46 @@
         }
 
         /// <summary>
-        /// Must match the table name queried above so bookmark SampleIDs resolve against the same
-        /// samples.
+        /// Create a solid fill template with the shared opacity and register it with the bookmarks.
+        /// </summary>
+        private BookmarkTypeTemplate AddFillTemplate(String name, System.Drawing.Color color)
+        {
+            BookmarkTypeTemplate template = new BookmarkTypeTemplate(name, color, false);
+            template.FillOpacity = FILL_OPACITY;
+            template.FillStyle = FILL_STYLE;
+            Bookmarks.AddBookmarkTemplate(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Find the table sample whose name generally matches the imported one (I.e. 'Sample1' =
+        /// Sample1 [EA]). Returns null when no table sample matches.
+        /// </summary>
+        private String FindTableSampleName(String importedSampleName)
+        {
+            String validSampleName = null;
+            String[] sample_names = TableInterface.GetSampleNames(GetSampleSourceTable());
+
+            // If several table names share the same prefix, the last match wins.
+            foreach (String sampleName in sample_names)
+            {
+                int leftBraceIndex = sampleName.IndexOf('[');
+
+                // Drops the bracketed suffix and the one character before it, so "Sample1
+                // [EA]" becomes "Sample1". A table name with no '[', or starting with one,
+                // is compared whole.
+                String tableSampleName = leftBraceIndex > 0 ? sampleName.Remove(leftBraceIndex - 1) : sampleName;
+
+                if (tableSampleName == importedSampleName)
+                    validSampleName = sampleName;
+            }
+
+            return validSampleName;
+        }
+
+        /// <summary>
+        /// The table that sample names are matched against, so bookmark SampleIDs resolve against
+        /// the samples registered under it.
         /// </summary>
         public override string GetSampleSourceTable()
         {
